When the Facebook SDK puts up one of its dialogs or overlays, the game keeps running underneath it: time keeps advancing and audio keeps playing while the player cannot see or touch the game. Also, the app is reported as activated only once at launch. Coming back from the background is never reported, so session analytics undercount returning players. The root menu should freeze gameplay time and silence audio while an SDK overlay covers the game. It should restore exactly what was there before when the overlay closes, and report an app activation each time the player returns from the background.

The root menu's Awake decides the FPS display visibility and then starts the SDK. It calls FB.Init with only InitCallback when the SDK is not yet initialised, and calls FB.ActivateApp directly otherwise. InitCallback calls FB.ActivateApp once initialisation succeeds. That is the only place the menu talks to the SDK. Nothing tells the game when the SDK takes over the screen, and nothing reports activation after launch.

Two gaps follow from this. The SDK's Init accepts a second delegate that it calls with a flag saying whether the game is shown. Because Awake never passes one, a login or share dialog can cover the game while Time.timeScale stays at whatever it was and every AudioSource keeps playing. The other gap is that FB.ActivateApp is the app-events "activated" signal, and it fires only at launch (or when the menu is created again in an already initialised session). A player who switches away and comes back is never counted.

For the overlay, I register a hide handler as the second argument of FB.Init. When the game is hidden, it saves the current Time.timeScale and AudioListener.pause, then sets the time scale to zero and pauses the listener. When the game is shown again, it puts back the saved values. I restore the saved values rather than writing 1 and false, because the game may already have been paused or slowed by its own pause screen. Forcing 1 on return would resume a game the player had paused deliberately. For example, if the time scale is 0.5 when a dialog opens, it reads 0 while the dialog is up and 0.5 afterwards. Always writing 1 would turn that into a speed-up.

The handler needs a guard against repeated calls. The SDK can report "hidden" more than once without a "shown" in between. If the second hide saved state again, it would record the paused values. Say the game runs at a time scale of 1 with audio playing, and two hides arrive. The first saves 1 and false, the second would save 0 and true, and the show would then restore 0 and true. The game would stay frozen and silent for good. A flag for "currently paused for the overlay" keeps the second hide from touching the saved values, so the show restores 1 and false. The same flag makes a show with no hide before it do nothing, so a stray "shown" event cannot overwrite a time scale the game set itself.

The most important decision is where this state lives. The menu is a MonoBehaviour, and scenes are probably reloaded. When that happens, a new Menu wakes up, sees FB.IsInitialized as true, and takes the ActivateApp branch without calling Init. The hide delegate the SDK holds is then the one registered by the very first Init, which belongs to a menu instance that may already be destroyed. If the handler and its saved state were instance members, a pause started under one menu and ended under the next would live on an object nobody reaches any more. I therefore make the handler, the flag and the two saved values static. Time.timeScale and AudioListener.pause are global anyway, so the handler touches nothing that belongs to a particular menu, and it keeps working across reloads. I note this in a comment beside the fields, and extend the Awake comment to say the hide callback can only be registered by the first Init of the session.

For the background case, I add OnApplicationPause. On a pause of true it sets an instance flag recording that the app really went to the background. On a pause of false, if that flag is set and the SDK is initialised, it clears the flag and then calls FB.ActivateApp. The flag matters because Unity probably sends OnApplicationPause(false) around startup on some platforms. Activating on that event would double-count every launch on top of the activation that Awake or InitCallback already reports.

If the app resumes before initialisation finishes, I leave the flag set and skip the call. InitCallback will report activation once the SDK is ready, which already covers that return. A later return after initialisation will then report normally. This flag can stay an instance field: OnApplicationPause is a plain Unity message delivered to the live menu, and a freshly loaded menu starting with false is exactly right.

I considered pausing tweens through DOTween, since the file already imports it and submenus probably animate with it. Tweens driven by scaled time stop on their own once the time scale is zero. Calling a global pause and play on all tweens, on the other hand, would restart tweens that something else had paused on purpose, which is a worse failure than a UI tween finishing behind a dialog. I leave tweens to the time scale.

I also considered restoring the saved state from OnDestroy, so a scene change during an overlay could not leave the game frozen. With static state and a static handler, the "shown" event that ends the overlay still arrives and restores everything, whichever menu is alive. Restoring early from OnDestroy would unfreeze the game while the dialog is still on screen, so I don't add it.

The initialisation path changes only in passing the second delegate. InitCallback still logs and activates exactly as before, the already-initialised branch still just calls FB.ActivateApp, and the FPS display and asserts in Awake are untouched. Start's submenu setup, the forced canvas update and the three name lookups are unaffected. The header comment says the controller "starts the Facebook SDK". I extend it to mention the overlay pause and the activation on return, so it stays an accurate summary.

Callers are unaffected. Scene setup assigns the submenus, the FPS display and the sprite list directly, and the frame tests inspect only the FPS display. I add no public members, so nothing they touch changes shape. The new handler and helpers are private statics.

There are a few edge cases to keep in mind. The time scale may already be 0 when the overlay opens; it is saved as 0 and restored as 0, which is correct. Audio may already be paused; it stays paused afterwards. Code that sets the time scale while the overlay is up will be overwritten on restore. That is acceptable, because nothing in the game should be running in that window, and the alternative of reading the scale back at show time cannot tell the overlay's zero from a real one.

A test should call the hide handler directly. With the time scale at 1 and audio unpaused, hiding should give 0 and paused, and showing should give back 1 and unpaused. Starting from a time scale of 0.5 with audio paused, the same sequence should end at 0.5 and still paused. Two hides followed by one show should end at the original values. A show with no prior hide should leave a time scale of 0.7 at 0.7. For activation, OnApplicationPause(false) alone should not activate, while OnApplicationPause(true) followed by false with an initialised SDK should activate exactly once.

@@ -1,8 +1,10 @@
 /*
  * Root menu controller that holds the sprite and sound lists the submenus look up by name, and
- * starts the Facebook SDK. Start hides and initialises each of the four submenus in turn, forces a
- * canvas layout pass, then shows only the modes menu. The three lookup methods scan their list in
- * order and return the first asset whose name matches, or null when none does.
+ * starts the Facebook SDK. While an SDK overlay covers the game, time and audio are paused, and the
+ * app is reported active again each time it returns from the background. Start hides and
+ * initialises each of the four submenus in turn, forces a canvas layout pass, then shows only the
+ * modes menu. The three lookup methods scan their list in order and return the first asset whose
+ * name matches, or null when none does.
  */
 using DG.Tweening;
 using Facebook.Unity;
@@ -35,6 +37,16 @@
     public MenuLevels menuLevels;
     public MenuGame menuGame;
 
+    // The overlay state is static because the SDK keeps the hide callback registered by the first
+    // Init for the whole session, even after this menu has been destroyed and loaded again.
+    private static bool pausedForOverlay;
+    private static float timeScaleBeforeOverlay = 1f;
+    private static bool audioPausedBeforeOverlay;
+
+    // Set once the app has really gone to the background, so that a resume event Unity may send
+    // at startup does not report a second activation.
+    private bool wentToBackground;
+
     #region Monobehaviour
 
     protected void Awake()
@@ -49,10 +61,11 @@
       fpsDisplay.SetActive(Debug.isDebugBuild);
 
       // An SDK that is already initialised only needs the app activation event; otherwise
-      // activation waits for InitCallback.
+      // activation waits for InitCallback. The hide callback can only be registered here, by the
+      // first Init of the session.
       if (!FB.IsInitialized)
       {
-        FB.Init(InitCallback);
+        FB.Init(InitCallback, OnHideUnity);
       }
       else
       {
@@ -77,6 +90,23 @@
       menuModes.gameObject.SetActive(true);
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+      if (pauseStatus)
+      {
+        wentToBackground = true;
+        return;
+      }
+
+      // Returning from the background counts as a new app activation; an SDK that is not yet
+      // initialised reports it from InitCallback instead.
+      if (wentToBackground && FB.IsInitialized)
+      {
+        wentToBackground = false;
+        FB.ActivateApp();
+      }
+    }
+
     #endregion Monobehaviour
 
     #region FB GAME SDK
@@ -92,6 +122,48 @@
       {
         Debug.Log("#### Failed to Initialize the Facebook SDK");
       }
+    }
+
+    /// <summary>
+    /// Called by the SDK when one of its dialogs covers the game or goes away again.
+    /// </summary>
+    private static void OnHideUnity(bool isGameShown)
+    {
+      if (!isGameShown)
+      {
+        SuspendForOverlay();
+      }
+      else
+      {
+        ResumeFromOverlay();
+      }
+    }
+
+    private static void SuspendForOverlay()
+    {
+      // A second hide without a show in between must not overwrite the saved state with the
+      // paused values.
+      if (pausedForOverlay)
+      {
+        return;
+      }
+      pausedForOverlay = true;
+      timeScaleBeforeOverlay = Time.timeScale;
+      audioPausedBeforeOverlay = AudioListener.pause;
+      Time.timeScale = 0f;
+      AudioListener.pause = true;
+    }
+
+    private static void ResumeFromOverlay()
+    {
+      // A show without a matching hide leaves whatever the game set itself untouched.
+      if (!pausedForOverlay)
+      {
+        return;
+      }
+      pausedForOverlay = false;
+      Time.timeScale = timeScaleBeforeOverlay;
+      AudioListener.pause = audioPausedBeforeOverlay;
     }
 
     #endregion FB GAME SDK
